The size check can only judge files one by one. With a wildcard such as *.log, every matching file is compared with the minimum and maximum on its own, so a folder of many modest files passes however much space they take together. Please add a check option "total" that adds up the sizes of all matching files and holds that sum against the two limits. The message, the result values and the measurement should report the sum, with each file still listed for information. A search with no matches stays an error, and "normal" and "latest" must behave as today.

The check stage walks over the file list, and for each existing file it builds a GenericUnit from the length, records a measurement under the file's name and compares that one size with sizeMinU and sizeMaxU. The verdict, the message line and the value in fileRessInfList all belong to the single file. Nothing in the loop keeps a running sum, so the question "how much do these files take together" has no answer anywhere in the result.

Take limits of 1 and 100 MBytes and three log files of 40 MBytes each. Under the present lines each file is above the minimum and below the maximum, so there are three OK lines, currentSucVals reaches 3, and fileInf is Ok. The files hold 120 MBytes together, and the check says nothing about it. With "total" the same input gives a sum of 120 against a maximum of 100, so the result becomes an Error.

The opposite case matters too. With limits of 100 and 200 MBytes, the same three files are each below the minimum today, which means three ERROR lines and a succCnt of 0. If the operator's real expectation is that the folder holds at least 100 MBytes of data, that is a false alarm. Under "total" the sum of 120 lies between the limits and the check is Ok. So summing is not merely a stricter variant of the present check; it answers a different question in both directions.

The natural way in is the existing checkOption string. The condition in the loop skips files only when the option equals "latest", so any other text goes through every file, which is exactly the traversal a sum needs. The calling agent already passes its check mode and the recursive flag into this method, so no signature has to change. Whether the agent or its configuration restricts the mode to known words still has to be checked before "total" can be entered there.

I considered a separate public method for the sum, but it would need the limits, the share logon and the file list all over again, and the caller would have to choose between two entry points. Keeping the sum inside the same loop means the same files are visited, with the same treatment of missing ones, and only the judgement differs. I compare the option with the same exact Equals as "latest", so a differently cased word is not recognised in either case.

In the loop, the new mode adds fi.Length to a long and writes an INFO line for the file, without calling it good or bad. An individual file of 40 MBytes against a minimum of 100 must not turn the result into an Error when the sum is what counts. The item it stores therefore carries ResultState.Ok, together with the same size, unit and name fields that the per-file mode stores. The other branch keeps the present measurement name, comparison, texts and counter.

The comparison itself should exist only once. If I copied the two-sided condition for the sum, the modes could drift apart on whether a limit is inclusive. I move it into isWithinLimits, which negates the same expression that flags an error today, so a size of exactly 5 MBytes with a maximum of 5 MBytes still passes. The size passed in has to be in bytes, because CustomValue is compared directly with getAsByte; both callers build their unit with MeasurementUnit.Byte, and the comment on the helper states that requirement.

The same reasoning applies to the display text and to the value with size, unit and name. Both are now needed in three situations, a judged file, a listed file and the sum, so getSizeText and createSizeValue take them over. They keep the present convention that sizes are shown in the unit of the minimum limit. The message lines in the normal mode come out character for character as before, since the prefix and the wording around the size stay in place.

For the outcome I add a value of its own, totalInf, instead of reusing fileInf. The existing value means "this many files were within the limits" through succCnt, and a reader of that count would be misled if no file was judged at all. totalInf holds the sum, its unit, the search name, the number of files and the listed files as items. Whatever displays named values probably needs to learn the new name, and that has to be checked outside this class.

The measurement needs thought as well. The maximum in bytes is the reference value for MeasurementValues, and in the new mode that maximum describes the sum. Recording each file next to it would compare small parts with a limit meant for the whole. So "total" records a single figure, named after the last segment of the path. That also gives one steady series for a pattern like *.log, even if the individual file names change from day to day.

An empty list is the first edge case. One could argue that no files means a sum of 0, which would pass with a minimum of 0. I keep it as the noFiles error, because a mistyped pattern would otherwise look like a healthy empty folder. The branch already runs before any summing, so only its comment needs to say that this holds in every mode.

Missing files are the second one. A plain path that does not exist still ends in missErr, and since nothing was measured I add no totalInf, rather than reporting a sum of 0 from no file. If a wildcard match disappears before its turn, it is listed as missing and the sum covers the remaining files. The state is already Error at that point, and addTotalInformation only ever sets Error, never Ok, so a passing sum cannot hide the missing file.

A plain path to one existing file also works with "total": the sum is that file's size and the verdict equals the one "normal" gives, only reported as a sum over one file. For the sum itself I use long, the type of FileInfo.Length, which leaves ample room for any realistic folder. The GenericUnit constructor already receives a long with MeasurementUnit.Byte for single files, so the sum goes through the same path.

Tests should pin down the two examples with three equal files, one where the sum breaks the maximum and one where it rescues the minimum, each run with "normal" and "total". I would add a sum that hits the maximum exactly, a pattern without matches, and a single missing path, which must give missErr and no totalInf. For "normal" and "latest" the message text, fileInf with its succCnt and the measurement names should be compared in full, because those are what existing checks rest on.

@@ -4,7 +4,9 @@
  * each run only while the result state is still Ok. First it parses the limits, then it optionally
  * logs on to a UNC share and builds the file list, and then it checks each file. Every stage
  * appends lines to a shared message and adds named error or info values to the result.
- * getLatestFileName supports the "latest" mode by picking the most recently written file.
+ * getLatestFileName supports the "latest" mode by picking the most recently written file. In
+ * "total" mode the files are only measured one by one; the limits are applied to their combined
+ * size, which addTotalInformation reports once all files have been visited.
  */
 using System;
 using System.Text;
@@ -31,6 +33,12 @@
         private NetworkShareAccesser netAccDir;
 
         /// <summary>
+        /// Check option that holds the combined size of all matching files against the limits
+        /// instead of judging every file on its own.
+        /// </summary>
+        private const String CheckOptionTotal = "total";
+
+        /// <summary>
         /// Shortcut that uses check option "normal" and recursive search true; the agent itself
         /// passes recursive false unless told otherwise.
         /// </summary>
@@ -42,6 +50,9 @@
         /// <summary>
         /// The result passed in is both input and output: its state gates each later stage, and on
         /// return its Message holds the full text built here.
+        /// The checkOption "latest" checks only the most recently written file and "total" checks
+        /// the combined size of all files; any other value, such as "normal", checks every file on
+        /// its own.
         /// </summary>
         public Result getFileSizeInformation(String filePath, String fileSizeMin, String fileSizeMax, String username, String password, String domain, String checkOption, bool recursive, Result result)
         {
@@ -80,7 +91,8 @@
                 }
 
                 // The maximum, converted to bytes, becomes the measurement reference; each checked
-                // file's size is added to this same object later.
+                // file's size, or only the combined size in "total" mode, is added to this same
+                // object later.
                 result.MeasurementValues = new QuaneVex.DataTypes.Agents.MeasurementValues((Double)sizeMaxU.getAsByte(), MeasurementUnit.Byte);
             }
             catch (Exception e)
@@ -200,7 +212,8 @@
             {
                 try
                 {
-					// An empty list can only come from a wildcard search with no matches.
+					// An empty list can only come from a wildcard search with no matches. This is
+					// an error in every mode; "total" does not treat it as a combined size of 0.
 					if (files.Length == 0) {
                         result.State = ResultState.Error;
                         message.AppendLine("--ERROR: No file(s) found (or for your wildcard pattern)");
@@ -212,6 +225,10 @@
                          */
                         string latestFile = getLatestFileName(filePath, files);
 
+						// In "total" mode the loop only sums up; the verdict follows after it.
+						bool totalMode = checkOption.Equals (CheckOptionTotal);
+						long totalBytes = 0;
+
 						int currentSucVals = 0;
 						List<ResultValue> fileRessInfList = new List<ResultValue> ();
 						List<ResultValue> missOOItem = new List<ResultValue> ();
@@ -225,7 +242,8 @@
 							String filename = Path.GetFileName (shortFile);
 
                             // In "latest" mode every file except the one getLatestFileName chose
-                            // is skipped; skipped files add no message, value or count.
+                            // is skipped; skipped files add no message, value or count. All other
+                            // modes, "total" included, visit every file.
                             if (! (checkOption.Equals("latest") && !file.Equals(latestFile)))
                             {
                                 ResultValue rv = null;
@@ -237,36 +255,35 @@
                                 {
 
 
-                                    GenericUnit fileSizeU = null;
-
                                     FileInfo fi = new FileInfo(file);
-
-                                    fileSizeU = new GenericUnit(fi.Length, MeasurementUnit.Byte);
-
-
-                                    result.MeasurementValues.setValue("FileSize(Bytes), " + filename, fileSizeU.getAsByte());
-
-                                    // Both limits are inclusive: with min 1 and max 5 MBytes, a
-                                    // file of exactly 5 MBytes is OK and one just over is an
-                                    // Error.
-                                    if (sizeMinU.getAsByte() > fileSizeU.CustomValue || sizeMaxU.getAsByte() < fileSizeU.CustomValue)
+                                    GenericUnit fileSizeU = new GenericUnit(fi.Length, MeasurementUnit.Byte);
+
+                                    if (totalMode)
                                     {
-                                        rv = new ResultValue(ResultState.Error);
-                                        result.State = ResultState.Error;
-                                        // Sizes are shown in the unit of the minimum limit,
-                                        // whatever unit the maximum uses.
-                                        message.AppendLine("--ERROR : File size of " + filename + " is " + fileSizeU.getAsCustom(sizeMinU.Unit).ToString() + " " + sizeMinU.UnitAsString);
+                                        // A single file is neither good nor bad here, so it is
+                                        // listed for information and gets no measurement: the
+                                        // reference value describes the combined size.
+                                        totalBytes += fi.Length;
+                                        rv = createSizeValue(ResultState.Ok, filename, fileSizeU, sizeMinU);
+                                        message.AppendLine("--INFO : File size of " + filename + " is " + getSizeText(fileSizeU, sizeMinU));
                                     }
                                     else
                                     {
-                                        rv = new ResultValue(ResultState.Ok);
-                                        message.AppendLine("--OK : File size of " + filename + " is " + fileSizeU.getAsCustom(sizeMinU.Unit).ToString() + " " + sizeMinU.UnitAsString);
-                                        currentSucVals++;
+                                        result.MeasurementValues.setValue("FileSize(Bytes), " + filename, fileSizeU.getAsByte());
+
+                                        if (isWithinLimits(fileSizeU, sizeMinU, sizeMaxU))
+                                        {
+                                            rv = createSizeValue(ResultState.Ok, filename, fileSizeU, sizeMinU);
+                                            message.AppendLine("--OK : File size of " + filename + " is " + getSizeText(fileSizeU, sizeMinU));
+                                            currentSucVals++;
+                                        }
+                                        else
+                                        {
+                                            rv = createSizeValue(ResultState.Error, filename, fileSizeU, sizeMinU);
+                                            result.State = ResultState.Error;
+                                            message.AppendLine("--ERROR : File size of " + filename + " is " + getSizeText(fileSizeU, sizeMinU));
+                                        }
                                     }
-
-                                    rv.addValue("size", fileSizeU.getAsCustom(sizeMinU.Unit).ToString());
-                                    rv.addValue("unit", sizeMinU.UnitAsString);
-                                    rv.addValue("name", filename);
 
                                     fileRessInfList.Add(rv);
 
@@ -275,7 +292,8 @@
                                 else
                                 {
                                     // Missing files are collected apart from measured ones, so
-                                    // they count toward neither fileInf nor succCnt.
+                                    // they count toward neither fileInf nor succCnt, and in
+                                    // "total" mode not toward the combined size either.
                                     message.AppendLine(filename + "  doesn't exist");
 
                                     result.State = ResultState.Error;
@@ -301,8 +319,11 @@
 							result.addValue ("missErr", missOOVal);
 						}
 
-						// add the File Info OV
-						if (fileRessInfList.Count > 0) {
+						// "total" gives one verdict for all measured files, every other mode adds
+						// the File Info OV; without any measured file there is neither.
+						if (totalMode && fileRessInfList.Count > 0) {
+							addTotalInformation (filePath, totalBytes, fileRessInfList, sizeMinU, sizeMaxU, message, result);
+						} else if (fileRessInfList.Count > 0) {
 							ResultValue fileOVValue = null;
 
 							// fileInf is Ok only if every measured file was within limits; succCnt
@@ -344,6 +365,72 @@
         }
 
         /// <summary>
+        /// Holds the combined size of all measured files against the limits and adds the outcome
+        /// to the message, the measurements and, as totalInf, to the result. The state of the
+        /// result is only ever changed to Error, so an error from a missing file is kept.
+        /// </summary>
+        private void addTotalInformation(String filePath, long totalBytes, List<ResultValue> fileItems, GenericUnit sizeMinU, GenericUnit sizeMaxU, StringBuilder message, Result result)
+        {
+            // The file name or wildcard pattern, e.g. *.log, names the combined size.
+            String searchName = Path.GetFileName(filePath);
+            GenericUnit totalSizeU = new GenericUnit(totalBytes, MeasurementUnit.Byte);
+            String totalText = "Total size of " + fileItems.Count + " file(s) for " + searchName + " is " + getSizeText(totalSizeU, sizeMinU);
+            ResultValue totalOVValue = null;
+
+            result.MeasurementValues.setValue("TotalFileSize(Bytes), " + searchName, totalSizeU.getAsByte());
+
+            if (isWithinLimits(totalSizeU, sizeMinU, sizeMaxU))
+            {
+                totalOVValue = createSizeValue(ResultState.Ok, searchName, totalSizeU, sizeMinU);
+                message.AppendLine("--OK : " + totalText);
+            }
+            else
+            {
+                totalOVValue = createSizeValue(ResultState.Error, searchName, totalSizeU, sizeMinU);
+                result.State = ResultState.Error;
+                message.AppendLine("--ERROR : " + totalText);
+            }
+
+            totalOVValue.addValue("fileCnt", fileItems.Count);
+
+            fileItems.ForEach(delegate(ResultValue items)
+            {
+                totalOVValue.addValue("items", items);
+            });
+
+            result.addValue("totalInf", totalOVValue);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive: with min 1 and max 5 MBytes, a size of exactly 5 MBytes is
+        /// within the limits and one just over is not. The size itself has to be given in bytes.
+        /// </summary>
+        private bool isWithinLimits(GenericUnit sizeU, GenericUnit sizeMinU, GenericUnit sizeMaxU)
+        {
+            return !(sizeMinU.getAsByte() > sizeU.CustomValue || sizeMaxU.getAsByte() < sizeU.CustomValue);
+        }
+
+        /// <summary>
+        /// Sizes are shown in the unit of the minimum limit, whatever unit the maximum uses.
+        /// </summary>
+        private String getSizeText(GenericUnit sizeU, GenericUnit sizeMinU)
+        {
+            return sizeU.getAsCustom(sizeMinU.Unit).ToString() + " " + sizeMinU.UnitAsString;
+        }
+
+        /// <summary>
+        /// Builds the value with size, unit and name that describes one file or the combined size.
+        /// </summary>
+        private ResultValue createSizeValue(ResultState state, String name, GenericUnit sizeU, GenericUnit sizeMinU)
+        {
+            ResultValue sizeValue = new ResultValue(state);
+            sizeValue.addValue("size", sizeU.getAsCustom(sizeMinU.Unit).ToString());
+            sizeValue.addValue("unit", sizeMinU.UnitAsString);
+            sizeValue.addValue("name", name);
+            return sizeValue;
+        }
+
+        /// <summary>
         /// Returns the full path of the entry with the newest last-write time, built with the same
         /// Path.Combine as the check loop so the string comparison there matches. An empty list
         /// returns String.Empty.
